The tab host treats all tabs alike. Whenever the set of docked tabs changes, each one becomes closable and floatable again unless only one is docked. Someone with many tabs open therefore cannot protect the few that matter, or clear away the rest in one go. We want a tab to be pinnable and unpinnable by its id. While pinned, it must refuse closing and floating, including through "close active tab". We also want to close everything unpinned at once, always keeping the last docked tab. Reconnect still closes the tabs it must, and closing a tab forgets its pin.

The close and float permissions of a tab are computed here, not stored as anyone's choice. UpdateCloseAndFloatTabs counts the docked tabs. If exactly one is docked, that tab gets false for both flags; otherwise every LayoutDocument in the layout gets true for both. Nothing in between can say that one particular tab should stay locked while others are free.

It is tempting to tell callers to set CanClose to false on the document they care about, but that does not last. Take two docked tabs, A and B, and suppose someone sets A.CanClose to false. The next recomputation finds a count of 2, takes the else branch and writes true to A again. The wish to keep A has to live in the host, where the recomputation can see it.

So the host keeps a set of pinned ids, next to the existing set of undocked ids and with the same Guid key. Keying by id rather than by document object follows what the class already does, and GetTabLayoutDocument already finds a document from an id. It also gives callers a simple handle, because they do not need to hold a layout object to pin something.

The rule itself belongs in SetFloatingAndClosing. Both branches of the recomputation go through it, and it is where the two flags are written together. If it writes enable && !IsPinned(tabContent), a pinned tab ends up false whichever branch asks. The alternative is to filter pinned tabs out of the loop that enables everything, but then a freshly pinned tab would simply keep its old true value, and a second piece of code would have to write the false.

With A pinned and B not, a count of 2 now gives true && !true, so false, for A, and true && !false, so true, for B. If B is then closed, the count is 1 and A gets false && !true, which is still false. Without any pins, enable && !false is just enable, so a host that never uses the feature writes the same flags as today.

Changing a pin has to take effect at once, not at the next tab movement. Calling UpdateCloseAndFloatTabs alone is not quite enough. With one docked tab D and one floating tab F, the count is 1 and only D is touched, so pinning or unpinning F would leave its flags as they were. SetTabPinned therefore refreshes the tab itself first by asking for true, which the pin check turns into false when needed, and then runs the general update.

That order matters for the other case. If D is the only docked tab and gets unpinned, the first call sets both its flags to true, and the update then puts them back to false because D is the last one docked. Reversing the two calls would leave the last docked tab closable, which breaks a rule the host clearly wants. Both calls run in sequence inside one method, so the brief true value is harmless.

CloseActiveTab needs its own check. It calls Close directly on the active document, and I do not want to rely on the library looking at CanClose on that path. With two tabs and A both active and pinned, today's line closes A; with the check it returns without doing anything. I deliberately do not switch that method to a general CanClose test, because that would change what happens to an active unpinned tab that is the only docked one beside a floating one.

Pinning is most useful together with a way to clear the rest, so CloseUnpinnedTabs belongs with it. It takes a list of unpinned tabs up front, since closing alters the layout being read, and sorts the active tab to the end. Before each step it refreshes the flags and closes the tab only if CanClose is still true. That reuses the last docked tab rule instead of restating it with a separate counter.

Suppose A, B and C are all docked, B is active and nothing is pinned. The order is A, C, B. A goes at a count of 3, C at a count of 2, and then the count is 1, so B is refused and stays. With A pinned, the list is C, B; both close and A remains. If the active tab is floating, it may well close while a docked one stays, because the guarantee is about the docked area.

Each of those closes still goes through the normal document closing path, so a tab whose content wants to ask about unsaved work probably gets to do so. If such a tab refuses, it simply stays and the loop carries on with the others. I do not stop at the first refusal: the request is to clear what can be cleared, and the tabs that remain are visible to the user.

Two lifetimes need care. OnDocumentClosed sets the tab's ViewModel to null, so the pinned id has to be read and dropped before that happens; otherwise a tab opened later with the same id would start out locked. Reconnect is the opposite case: a tab whose view model answers true to CloseOnReconnect presumably cannot survive the new connection, so a pin does not hold it back. That loop keeps its behaviour, and a comment there says so on purpose.

The helper that enables every tab no longer lives up to its name, because pinned tabs are refused, so it becomes SetUnpinnedTabsCanCloseAndFloat, and the comment above the count mentions the exception. It is private, so no caller is affected. The host is constructed from a pane group and a docking manager, which stays as it is, and that code holds the concrete type, so the new members are reachable from there. Any interface that other parts use probably has to be widened separately when a menu item is wired up.

Tests should pin down a few things: a pinned tab among several keeps both flags false after another tab is added or removed; unpinning a floating tab beside a single docked one frees it straight away; and unpinning the last docked tab leaves it locked. They should also check that PinTab with an unknown id returns false and stores nothing, that a pinned active tab survives CloseActiveTab, and that CloseUnpinnedTabs with three docked tabs and no pins leaves exactly the active one.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly HashSet<Guid> _undockedTabs = new HashSet<Guid>();
         /// <summary>
+        /// Ids of pinned tabs. A pinned tab may neither close nor float, however many tabs are
+        /// open; its id is dropped when the tab is unpinned or closed.
+        /// </summary>
+        private readonly HashSet<Guid> _pinnedTabs = new HashSet<Guid>();
+        /// <summary>
         /// Snapshot of the group's panes, which holds the ChildrenCollectionChanged subscriptions;
         /// it is replaced whenever the group's children change.
         /// </summary>
@@ -91,6 +96,32 @@
             return _tabDockingManager.Layout.Descendents()
                 .OfType<TabLayoutDocument>()
                 .FirstOrDefault(p => p.IsActive);
+        }
+
+        /// <summary>
+        /// Tells whether the tab with the given id is currently pinned.
+        /// </summary>
+        public bool IsTabPinned(Guid tabId)
+        {
+            return _pinnedTabs.Contains(tabId);
+        }
+
+        /// <summary>
+        /// Pins the tab with the given id, so that it can neither be closed nor floated until it is
+        /// unpinned. Returns false when no open tab has that id.
+        /// </summary>
+        public bool PinTab(Guid tabId)
+        {
+            return SetTabPinned(tabId, true);
+        }
+
+        /// <summary>
+        /// Removes the pin from the tab with the given id; the tab then follows the same rules as
+        /// any other. Returns false when no open tab has that id.
+        /// </summary>
+        public bool UnpinTab(Guid tabId)
+        {
+            return SetTabPinned(tabId, false);
         }
 
         public void NotifyOrgUnitChanged()
@@ -232,6 +263,10 @@
             var tabView = documentClosedEventArgs.Document.Content as TabView;
             if (tabView != null)
             {
+                // The pin is dropped while the view model still gives the id, so a tab opened later
+                // with the same id starts unpinned.
+                _pinnedTabs.Remove(tabView.ViewModel.Id);
+
                 // Clears the view model and detaches it, then drops the document's content and
                 // parent so the closed document no longer references the view.
                 tabView.ViewModel.Clear(true);
@@ -249,7 +284,33 @@
             // With one document or none, nothing is closed, so the last tab stays open.
             var activeTab = tabs.Count <= 1 ? null : tabs.FirstOrDefault(x => x.IsActive);
 
-            activeTab?.Close();
+            // Close is called on the document directly, not through the tab's close command, so the
+            // pin is checked here.
+            if (activeTab == null || IsPinned(activeTab))
+                return;
+
+            activeTab.Close();
+        }
+
+        /// <summary>
+        /// Closes every tab that is not pinned, including floating ones. The last docked tab stays
+        /// open even when it is not pinned, and so does a tab whose content refuses to close.
+        /// </summary>
+        public void CloseUnpinnedTabs()
+        {
+            // The active tab goes last, so that if it is docked and no other docked tab stays, it
+            // is the one that remains.
+            var tabsToClose = Tabs.Where(tab => !IsPinned(tab)).OrderBy(tab => tab.IsActive).ToList();
+
+            foreach (var tab in tabsToClose)
+            {
+                // Every close may leave a single docked tab, so the flags are refreshed before each
+                // step and decide whether this tab may go.
+                UpdateCloseAndFloatTabs();
+
+                if (tab.CanClose)
+                    tab.Close();
+            }
         }
 
         public void BeforeReconnect()
@@ -289,7 +350,8 @@
         private void CloseTabsOnReconnect()
         {
             // ToList snapshots the matching documents first, because Close detaches them from the
-            // tree being walked.
+            // tree being walked. Pins are ignored on purpose: a tab that must not outlive a
+            // reconnect is closed even when it is pinned.
             foreach (LayoutDocument document in _tabDockingManager.Layout.Descendents().OfType<LayoutDocument>().Where(v => v.Content is TabView tabView && tabView.ViewModel.CloseOnReconnect()).ToList())
             {
                 document.Close();
@@ -347,7 +409,8 @@
         {
             // Counts documents whose parent is exactly a LayoutDocumentPane. When only one
             // remains, that tab can neither close nor float; otherwise every document in the
-            // layout is allowed both.
+            // layout is allowed both, except pinned tabs, which SetFloatingAndClosing keeps
+            // locked.
             var tabsInDocumentPane = GetTabsInDocumentPane();
             if (GetTabsInDocumentPane().Count == 1)
             {
@@ -355,11 +418,11 @@
             }
             else
             {
-                SetAllTabsCanCloseAndFloat();
-            }
-        }
-
-        private void SetAllTabsCanCloseAndFloat()
+                SetUnpinnedTabsCanCloseAndFloat();
+            }
+        }
+
+        private void SetUnpinnedTabsCanCloseAndFloat()
         {
             _tabDockingManager.Layout.Descendents().OfType<LayoutDocument>().ForEach(
                 tab => { SetFloatingAndClosing(tab, true); });
@@ -381,8 +444,40 @@
 
         private void SetFloatingAndClosing(LayoutContent tabContent, bool enable)
         {
-            // CanClose and CanFloat are always set together to the same value.
-            tabContent.CanClose = tabContent.CanFloat = enable;
+            // CanClose and CanFloat are always set together to the same value. A pinned tab gets
+            // false for both, whatever the caller asks for.
+            tabContent.CanClose = tabContent.CanFloat = enable && !IsPinned(tabContent);
+        }
+
+        /// <summary>
+        /// Records or removes the pin of an open tab and applies the result at once. Returns false
+        /// when no open tab has the given id.
+        /// </summary>
+        private bool SetTabPinned(Guid tabId, bool isPinned)
+        {
+            var tab = GetTabLayoutDocument(tabId);
+            if (tab == null)
+                return false;
+
+            if (isPinned)
+                _pinnedTabs.Add(tabId);
+            else
+                _pinnedTabs.Remove(tabId);
+
+            // While a single tab is docked, UpdateCloseAndFloatTabs does not touch floating tabs,
+            // so this tab is refreshed first. The update must come second, because it locks the
+            // last docked tab again.
+            SetFloatingAndClosing(tab, true);
+            UpdateCloseAndFloatTabs();
+
+            return true;
+        }
+
+        private bool IsPinned(LayoutContent tabContent)
+        {
+            // Documents without a TabView or a view model have no id and so are never pinned.
+            var tabVm = (tabContent.Content as TabView)?.ViewModel;
+            return tabVm != null && _pinnedTabs.Contains(tabVm.Id);
         }
 
         private void SubscribeToChangesInDocumentPanes()
